The banner and rectangle auto-refresh loops are hard to control. Once a loop runs, outside refresh requests are ignored until the loop ends. It only ends when the tech key turns off or ads are disabled. Stopping the coroutine from outside leaves refreshes blocked for the rest of the session. Starting the loop a second time runs two loops that both load ads. Disabling banners and interstitials does not stop the loops right away either. Games need a supported way to start, restart and stop each auto-refresh, with only one loop running at a time.

Today AutoRefreshBannerCoroutine and AutoRefreshRectangleCoroutine are public IEnumerators that callers hand to StartCoroutine. On entry each sets its flag, m_enableAutoRefreshBanner or m_enableAutoRefreshRectangle, to true. Each then loops. A pass checks OGKey.EnableTech and IsDisableBannerAndInterstitial, waits the given seconds and calls the matching RefreshXIfLongerThan(0, true). The flag is cleared only after the loop breaks, and the loop breaks only on those two conditions. RefreshBannerIfLongerThan and RefreshRectangleIfLongerThan return early when the flag is set and isAutoRefresh is false. So while a loop owns the flag, RefreshBannerIfNeeded, RefreshRectangleIfNeeded and the backdoor refresh buttons do nothing.

That gives three concrete weaknesses. First, no one can end a loop cleanly. The banner coroutine's own comment admits it: if the coroutine is stopped from outside, the last line never runs and the flag stays set. A game that stops the loop when leaving a screen therefore loses every later RefreshBannerIfNeeded call for the rest of the session. Second, nothing prevents two runs. If the coroutine is started twice with 30, two loops each call LoadBanner roughly every 30 seconds. The interval check cannot save this, because both pass interval 0. Third, DisableBannerAndInterstitial hides the banner and saves the flag but leaves the loops alone. Each loop notices the disable flag only after its current wait, so the auto-refresh flags stay set until then.

I want explicit start and stop operations for each ad type, with no change to how the existing coroutines are called. The cause of all three problems is the same. A loop has no way to learn that it is no longer wanted, and the flag has only one owner that can clear it. So I give each ad type a generation counter, m_autoRefreshBannerGeneration and m_autoRefreshRectangleGeneration. Every new run of the coroutine increments the counter and keeps its own copy. After each wait, before loading anything, the loop compares its copy with the field. If they differ, a newer run or a stop call has retired it, and it leaves with yield break, without loading and without touching the flag.

The code suggests another approach: keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it. I am not taking that route. The coroutines are public and callers probably start them on their own behaviours, so a loop started that way has no handle here. StopCoroutine also has to be called on the behaviour that started the coroutine, so this manager cannot stop a loop that a caller's behaviour runs. A stored handle also goes stale when the loop ends by itself on the disable flag. The generation counter needs none of that. It works for every run of the IEnumerator, whoever started it, and the check lives inside the coroutine body.

The bump happens after the existing early yield break for a missing banner or rectangle key. A run with the key off therefore retires nothing, and with the key off no earlier loop can exist anyway. The flag is still set right after the bump, as before. StartCoroutine runs the body synchronously up to the first yield, so the flag is true as soon as the start call returns.

The break paths still clear the flag, and the comment there now explains why that is safe. A break happens only at the top of the loop. There is no yield between the generation check after the wait and the return to the top, so a loop that reaches a break is always the current one. A retired loop has already left through the yield break. So an old run can never clear the flag of the run that replaced it.

StopAutoRefreshBanner and StopAutoRefreshRectangle increment the counter and clear the flag at once. The clear matters most: outside refresh calls work again from that moment, not from the next wake of the retired loop. Calling stop when nothing runs only increments the counter and clears an already false flag, which is harmless. StartAutoRefreshBanner and StartAutoRefreshRectangle simply run the coroutine through StartCoroutine on this manager. That is the form I expect games to use, and calling start again replaces the running loop with one using the new interval. This class already uses this.gameObject and adds components, and probably derives from MonoBehaviour through Singleton, so StartCoroutine is available. That is worth confirming when building.

For inspection I add IsAutoRefreshingBanner and IsAutoRefreshingRectangle read-only properties next to IsShowingBannerAd and IsShowingRectangle. They return the flags, so a game can tell whether its refresh requests are currently being deferred to a loop.

DisableBannerAndInterstitial now calls both stop methods before the disable flag is saved. The loops would end at their next wake anyway, but stopping them here clears both flags right away and retires the loops, so neither loads again. The rectangle is still not hidden there, and that comment stays true. HideBanner and HideRectangle do not stop the loops. Hiding is a display choice, and tying refresh to it would change behaviour that nobody asked to change.

The backdoor gets a start button and a stop button for each ad type, placed after the existing refresh buttons. The start button uses 30, like the existing "Refresh Banner (30)" button, and each button reports the resulting flag through OGUtil.SendStatusToBackdoor, as the log toggle already does. I call the new methods from lambdas rather than through RALNEDEX.AdMgr. That accessor probably returns the IOGAdMgr interface, and I do not want to extend the interface for a debug button. The comment on the existing "Refresh Banner" button stays correct, since its refresh still does nothing while a loop is active.

Two examples. First, a game starts the banner coroutine twice with 30. Today two loops run and LoadBanner fires twice per cycle. Under the new lines the first run holds generation 1 and the second takes 2. When the first wakes, 1 differs from 2, so it leaves, and only the second loads every 30 seconds. Second, a loop runs with 60 and the game stops it at second 10, then calls RefreshBannerIfNeeded at second 20. Today a StopCoroutine from outside leaves m_enableAutoRefreshBanner true, so that call and every later one return early. Under the new lines StopAutoRefreshBanner clears the flag at second 10. The call at second 20 then passes the auto-refresh check and is judged only by the remote interval against m_lastRefreshBannerDT. The retired loop wakes at second 60, sees the mismatch and leaves without loading.

One cost remains. A retired loop stays suspended inside its WaitForSeconds until the wait ends, so a stop with a long interval leaves an idle coroutine around for up to that long. It does no work and loads nothing, which I accept in return for not needing handles. Counter overflow would take billions of starts and is not a concern.

A test should check that starting twice produces one LoadBanner per interval. It should check that after a stop the flag is false at once, no further load happens, and RefreshBannerIfNeeded reaches Admob again. It should check that a start after a stop runs normally. It should check that DisableBannerAndInterstitial clears both flags and ends both loops. And it should check that the rectangle loop never affects the banner flag or generation, and the banner loop never affects the rectangle's.

@@ -47,10 +47,16 @@
 	/// </summary>
 	private DateTime m_lastRefreshBannerDT = DateTime.MinValue;
 	/// <summary>
-	/// True while AutoRefreshBannerCoroutine is looping. While it is set, RefreshBannerIfLongerThan
-	/// ignores calls that do not pass isAutoRefresh.
+	/// True while the current AutoRefreshBannerCoroutine run is looping. While it is set,
+	/// RefreshBannerIfLongerThan ignores calls that do not pass isAutoRefresh. StopAutoRefreshBanner
+	/// clears it at once.
 	/// </summary>
 	private bool m_enableAutoRefreshBanner = false;
+	/// <summary>
+	/// Bumped by every new AutoRefreshBannerCoroutine run and by StopAutoRefreshBanner. A loop that
+	/// wakes to a value other than the one it started with is retired and ends without loading.
+	/// </summary>
+	private int m_autoRefreshBannerGeneration = 0;
 
 	// Vars - Rectangle
 
@@ -62,6 +68,11 @@
 	private bool m_isShowingRectangle = false;
 	private DateTime m_lastRefreshRectangleDT = DateTime.MinValue;
 	private bool m_enableAutoRefreshRectangle = false;
+	/// <summary>
+	/// Rectangle counterpart of m_autoRefreshBannerGeneration, bumped by each new
+	/// AutoRefreshRectangleCoroutine run and by StopAutoRefreshRectangle.
+	/// </summary>
+	private int m_autoRefreshRectangleGeneration = 0;
 
 	// Vars - 其他
 
@@ -84,6 +95,22 @@
 		get
 		{
 			return m_isShowingRectangle;
+		}
+	}
+
+	public bool IsAutoRefreshingBanner
+	{
+		get
+		{
+			return m_enableAutoRefreshBanner;
+		}
+	}
+
+	public bool IsAutoRefreshingRectangle
+	{
+		get
+		{
+			return m_enableAutoRefreshRectangle;
 		}
 	}
 
@@ -313,7 +340,9 @@
 		}
 
 		// From here on, refresh calls made from outside the coroutine do nothing until the loop
-		// ends.
+		// ends. Taking a new generation retires any earlier run, so only one loop loads banners
+		// even if this coroutine is started twice.
+		int generation = ++m_autoRefreshBannerGeneration;
 		m_enableAutoRefreshBanner = true;
 
 		while (true)
@@ -329,14 +358,43 @@
 			}
 
 			// Each pass waits for the given seconds, then refreshes with interval 0 and
-			// isAutoRefresh true, so only the disable flag or Admob's state can block it. For
-			// example, with 30 a banner is loaded every 30 seconds.
+			// isAutoRefresh true, so only a stop, the disable flag or Admob's state can block it.
+			// For example, with 30 a banner is loaded every 30 seconds.
 			yield return new WaitForSeconds(intervalInSeconds);
+
+			// A newer run or StopAutoRefreshBanner during the wait retires this loop. It leaves
+			// without loading and without touching the flag, which belongs to whoever retired it.
+			if (generation != m_autoRefreshBannerGeneration)
+			{
+				yield break;
+			}
+
 			RefreshBannerIfLongerThan(0, true);
 		}
 
-		// Reached only when EnableTech or the disable flag ends the loop. If the coroutine is
-		// stopped from outside, this line never runs and the flag stays set.
+		// Reached only when EnableTech or the disable flag ends the current run. A retired run has
+		// already left above, so it never clears the flag of the run that replaced it.
+		m_enableAutoRefreshBanner = false;
+	}
+
+	// <summary>
+	// 啟動定時重新整理橫幅廣告
+	// </summary>
+	public void StartAutoRefreshBanner(int intervalInSeconds)
+	{
+		// Runs the coroutine on this manager. A loop already running is retired by the new run,
+		// so calling this again replaces it with one using the new interval.
+		StartCoroutine(AutoRefreshBannerCoroutine(intervalInSeconds));
+	}
+
+	// <summary>
+	// 停止定時重新整理橫幅廣告
+	// </summary>
+	public void StopAutoRefreshBanner()
+	{
+		// Retires the running loop, which ends at its next wake without loading, and clears the
+		// flag right away so outside refresh calls work again immediately.
+		m_autoRefreshBannerGeneration++;
 		m_enableAutoRefreshBanner = false;
 	}
 
@@ -443,7 +501,8 @@
 		}
 
 		// Same rule as the banner coroutine: while this flag is set, outside calls to
-		// RefreshRectangleIfLongerThan do nothing.
+		// RefreshRectangleIfLongerThan do nothing, and a new run retires any earlier one.
+		int generation = ++m_autoRefreshRectangleGeneration;
 		m_enableAutoRefreshRectangle = true;
 
 		while (true)
@@ -459,9 +518,34 @@
 			}
 
 			yield return new WaitForSeconds(intervalInSeconds);
+
+			// Retired by a newer run or StopAutoRefreshRectangle during the wait.
+			if (generation != m_autoRefreshRectangleGeneration)
+			{
+				yield break;
+			}
+
 			RefreshRectangleIfLongerThan(0, true);
 		}
 
+		m_enableAutoRefreshRectangle = false;
+	}
+
+	// <summary>
+	// 啟動定時重新整理方塊廣告
+	// </summary>
+	public void StartAutoRefreshRectangle(int intervalInSeconds)
+	{
+		// Same as StartAutoRefreshBanner: a running loop is replaced by the new run.
+		StartCoroutine(AutoRefreshRectangleCoroutine(intervalInSeconds));
+	}
+
+	// <summary>
+	// 停止定時重新整理方塊廣告
+	// </summary>
+	public void StopAutoRefreshRectangle()
+	{
+		m_autoRefreshRectangleGeneration++;
 		m_enableAutoRefreshRectangle = false;
 	}
 
@@ -556,8 +640,11 @@
 	{
 		if (OGKey.EnableTech)
 		{
-			// The banner is hidden before the flag is saved. The rectangle is not hidden here.
+			// The banner is hidden and both auto-refresh loops are stopped before the flag is
+			// saved, so neither loop loads again. The rectangle is not hidden here.
 			HideBanner();
+			StopAutoRefreshBanner();
+			StopAutoRefreshRectangle();
 			IsDisableBannerAndInterstitial = true;
 		}
 	}
@@ -1257,6 +1344,16 @@
 				Debug.LogFormat("OGAdMgr RefreshBannerIfLongerThan :: Ignore(DateTime.Now {0} , next show time {1}).", DateTime.Now, m_lastRefreshBannerDT.AddSeconds(30));
 				RefreshBannerIfLongerThan(30);
 			});
+			RALNEDEX.Backdoor.AddButton("Start Auto Refresh Banner (30)", () =>
+			{
+				StartAutoRefreshBanner(30);
+				OGUtil.SendStatusToBackdoor("AdMgr Banner Auto Refresh = " + m_enableAutoRefreshBanner);
+			});
+			RALNEDEX.Backdoor.AddButton("Stop Auto Refresh Banner", () =>
+			{
+				StopAutoRefreshBanner();
+				OGUtil.SendStatusToBackdoor("AdMgr Banner Auto Refresh = " + m_enableAutoRefreshBanner);
+			});
 			// Other
 			RALNEDEX.Backdoor.AddSpacing();
 		}
@@ -1286,6 +1383,16 @@
 			{
 				Debug.LogFormat("OGAdMgr RefreshRectangleIfLongerThan :: Ignore(DateTime.Now {0} , next show time {1}).", DateTime.Now, m_lastRefreshRectangleDT.AddSeconds(30));
 				RefreshRectangleIfLongerThan(30);
+			});
+			RALNEDEX.Backdoor.AddButton("Start Auto Refresh Rectangle (30)", () =>
+			{
+				StartAutoRefreshRectangle(30);
+				OGUtil.SendStatusToBackdoor("AdMgr Rectangle Auto Refresh = " + m_enableAutoRefreshRectangle);
+			});
+			RALNEDEX.Backdoor.AddButton("Stop Auto Refresh Rectangle", () =>
+			{
+				StopAutoRefreshRectangle();
+				OGUtil.SendStatusToBackdoor("AdMgr Rectangle Auto Refresh = " + m_enableAutoRefreshRectangle);
 			});
 			// Other
 			RALNEDEX.Backdoor.AddSpacing();
